The DVB-T2 Config key on the DVB export panel stays in view under every measurement, only greyed out, although the PLP map belongs to EVMT2 alone. Worse, a PLP map chosen under EVMT2 stays the export type after switching to another measurement, so Save As still exports the PLP container there. The key should appear only under EVMT2. Elsewhere the panel should go back to the previously chosen export type, and pick the PLP map up again on return unless a different type is then selected. If the measurement changes while the panel is open, Save As must save nothing and correct the selection instead.

When the panel becomes active, the handler sets m_PLPConfigBtn.Visible to true without any condition, makes sure the key is in m_oneOfNList, and then compares the current measurement's name with "EVMT2". That comparison only decides Enabled and whether the click handler is detached and reattached. The comment at the top of the file says the key is shown and enabled only for that measurement, so half of the stated rule is not carried out.

The more serious half is the selection itself. The click handler writes DataFileType.DVB_PLPMAP into m_dataFileType, and nothing in the activation code takes it out again. The branch for other measurements sets Enabled to false and then refreshes the selection keys from an m_dataFileType that still says PLP map. The refresh probably marks the greyed key as the selected one, which leaves the user with a choice that is active but cannot belong to the measurement on screen.

Save As then acts on that stale value. Its only conditions are that m_saveRecallService is not null and that m_dataFileType is DVB_PLPMAP. It never asks which measurement is current, so it calls ExportAsDataToFile with DataContainerType.Dvb_PlpContainer in a place where there is probably no PLP data worth exporting.

Take a concrete case. The panel has some common type, call it A, and the user presses the key under "EVMT2", then moves to a measurement named "Other" and the panel activates. Today Visible is true, Enabled is false and m_dataFileType is still DVB_PLPMAP, and Save As exports the PLP container. With my version Visible and Enabled are both false, m_dataFileType is A, and Save As does not touch the PLP container. On returning to "EVMT2" both properties become true and m_dataFileType is DVB_PLPMAP again.

The smallest remedy would be to test the measurement name in Save As and skip the PLP export. I reject that as the whole answer, because the panel would still present the PLP map as the chosen type and then pass DVB_PLPMAP on to the common handler, which cannot be expected to do anything sensible with it here. The selection has to be right before Save As is pressed, so the main correction belongs at activation.

Falling back needs a type to fall back to. I do not want to hard-code one of the common types, since that would silently discard what the user had before. The click handler is the natural point to remember it, because just before it assigns DVB_PLPMAP the old value is still in m_dataFileType. A second press of the key must not overwrite that memory with DVB_PLPMAP itself, so I only record a value that differs from it. The constructor also seeds m_fallbackFileType from the type the panel starts with, so the field holds a meaningful value before the first press.

Returning to the measurement deserves equal care. Someone who alternates between EVMT2 and another measurement should not have to choose the PLP map every time, and having the panel drop the choice for good would be a new annoyance caused by the correction. So when the selection steps aside I set m_resumePLPMap, and when EVMT2 is current again I put DVB_PLPMAP back. A deliberate choice made in the meantime has to win, so I restore only if m_dataFileType still equals the fallback. Either way the flag is cleared at that point, so a later activation cannot revive an old selection.

A second example shows that rule. From A the user picks the PLP map, goes to "Other", and there picks type B. On returning to "EVMT2" the current type B differs from the fallback A, so B stays and the flag goes to false. Under the present lines the return to "EVMT2" leaves B in place as well, so nothing is lost there. The one case I cannot tell apart is a user who presses A again while away: the value equals the fallback, and the PLP map comes back. Telling these apart would need hooks on the common keys, and I consider that out of proportion.

Several activations in a row under other measurements must also be harmless. On the first, m_dataFileType changes from DVB_PLPMAP to A and the flag is set. On the second, the type is no longer DVB_PLPMAP, so SuspendPLPMap returns at once and the flag survives. The user can therefore pass through any number of measurements before coming back.

Activation is not the only moment that matters, because the measurement can probably change, for instance by remote control, while the panel stays open. Save As therefore checks again. If the PLP map is selected but unavailable, it brings the key and the selection into line and returns without saving. I considered carrying on with the fallback type, but the user pressed Save As while the panel still offered the PLP map, and writing a different kind of data under that press is worse than asking for a second one. This is a visible change, since such a press reaches the base handler today.

Because activation and Save As need the same correction, I put it in one method, SyncPLPMapWithMeasurement, which sets Visible and Enabled, suspends or resumes the selection, and finishes with UpdateDataFileTypeSelectKey. The order matters: the refresh must come last so that it works from the corrected m_dataFileType. The name comparison moves into the IsPLPMapAvailable property with the string held in one constant, so the two callers cannot drift apart. It reads m_application.CurrentMeasurement.Name exactly as activation does now, so Save As relies on nothing that the panel has not already needed to become active.

I leave the handling of m_oneOfNList as it is: the key is still added when absent, under any measurement. Hiding it is enough to withdraw it from the user, and taking it out of a shared list could leave its key state behind when the other keys are refreshed. The pair that detaches and reattaches the click handler also stays, in the branch where the measurement is EVMT2, so there is still one subscription and its position among any other handlers is unaffected.

One start-up case remains. If the panel were ever built with m_dataFileType already at DVB_PLPMAP, the fallback would be DVB_PLPMAP too and stepping aside would change nothing. Save As would then simply stop under another measurement, which is safe though not helpful. The starting value probably comes from the common panel and is one of its own types, but that still has to be checked. The class name, both constructor signatures and the PLPConfigBtn property stay as they are, which matters because the session code refers to the panel by type and a test asserts that the current context is a DVBExportPanel.

Tests should pin the transitions, not just the end states. Selecting the PLP map and activating under another name should give a hidden key and the earlier type, returning should give DVB_PLPMAP, and choosing another type while away should keep that type on return. For Save As, a substitute save service should see one ExportAsDataToFile call with Dvb_PlpContainer under "EVMT2", and none when the name changes after the panel has become active. That last case should also check that the selection has fallen back afterwards, so that a second press saves the type the user can now see.

@@ -2,8 +2,10 @@
  * Adds a "DVB-T2 Config" soft key to the common digital-video export panel so that the PLP map can
  * be chosen as the export type. The button joins the shared one-of-N list. Its click sets
  * m_dataFileType to DVB_PLPMAP and refreshes the selection keys. Save As then exports the PLP
- * container before passing control to the base handler. When the panel becomes active, the key is
- * shown and enabled only if the current measurement is named "EVMT2".
+ * container before passing control to the base handler. The key is shown and enabled only if the
+ * current measurement is named "EVMT2". Under any other measurement a PLP map selection steps
+ * aside for the export type chosen before it. It comes back together with the measurement, unless
+ * a different type has been chosen in the meantime.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -20,7 +22,16 @@
     [System.ComponentModel.DesignerCategory( "" )]
     public class DVBExportPanel : DigitalVideoCommonExportPanel
     {
+        // Name of the only measurement that offers the PLP map.
+        private const string PLPMeasurementName = "EVMT2";
+
         private OneOfNSelectionButton m_PLPConfigBtn;
+
+        // Export type that was in force before the PLP map was chosen.
+        private DataFileType m_fallbackFileType;
+
+        // True while a PLP map selection is set aside because another measurement is current.
+        private bool m_resumePLPMap;
 
         private System.ComponentModel.Container components;
 
@@ -42,6 +53,10 @@
 
             ActiveContext += OnActiveContext;
             InActiveContext += OnInactiveContext;
+
+            // Until the PLP map is chosen for the first time, the type the panel starts with is
+            // the one to fall back to.
+            m_fallbackFileType = m_dataFileType;
         }
         
 
@@ -111,6 +126,11 @@
 
         private void PLPConfigBtn_Click( object sender, System.EventArgs e )
         {
+            // A second press must not record the PLP map as its own fallback.
+            if ( m_dataFileType != DataFileType.DVB_PLPMAP )
+                m_fallbackFileType = m_dataFileType;
+
+            m_resumePLPMap = false;
             m_dataFileType = DataFileType.DVB_PLPMAP;
             UpdateDataFileTypeSelectKey();
         }
@@ -132,10 +152,19 @@
 
         protected override void OnClickSaveAs( object sender, System.EventArgs e )
         {
+            // The measurement may have changed while the panel stayed open. Saving the fallback
+            // type unasked would surprise the user, so only the selection is corrected here and
+            // the next press saves what the panel then shows.
+            if ( m_dataFileType == DataFileType.DVB_PLPMAP && !IsPLPMapAvailable )
+            {
+                SyncPLPMapWithMeasurement();
+                return;
+            }
+
             if ( m_saveRecallService != null )
             {
-                // Only the PLP map type triggers an export here, and every type still reaches the
-                // base handler afterwards.
+                // Only the PLP map type triggers an export here, and every type that gets this far
+                // still reaches the base handler afterwards.
                 if ( m_dataFileType == DataFileType.DVB_PLPMAP )
                 {
                     m_saveRecallService.ExportAsDataToFile( DataContainerType.Dvb_PlpContainer, 0 ); // export for save As
@@ -146,27 +175,67 @@
 
         private void OnActiveContext( object sender, EventArgs e )
         {
-                m_PLPConfigBtn.Visible = true;
-                if ( !m_oneOfNList.Contains( m_PLPConfigBtn ) )
-                    m_oneOfNList.Add( m_PLPConfigBtn );    
-
-            // The constructor already attached one handler, so removing it and re-adding it leaves
-            // exactly one subscription however often the panel is activated.
-            if ( m_application.CurrentMeasurement.Name == "EVMT2" )
-            {
-                m_PLPConfigBtn.Enabled = true;
+            if ( !m_oneOfNList.Contains( m_PLPConfigBtn ) )
+                m_oneOfNList.Add( m_PLPConfigBtn );
+
+            SyncPLPMapWithMeasurement();
+        }
+
+        private bool IsPLPMapAvailable
+        {
+            get { return m_application.CurrentMeasurement.Name == PLPMeasurementName; }
+        }
+
+        /// <summary>
+        /// Brings the key and the selected export type in line with the current measurement.
+        /// </summary>
+        private void SyncPLPMapWithMeasurement()
+        {
+            bool available = IsPLPMapAvailable;
+
+            m_PLPConfigBtn.Visible = available;
+            m_PLPConfigBtn.Enabled = available;
+
+            if ( available )
+            {
+                // The constructor already attached one handler, so removing it and re-adding it
+                // leaves exactly one subscription however often the panel is activated.
                 m_PLPConfigBtn.Click -= PLPConfigBtn_Click;
                 m_PLPConfigBtn.Click += PLPConfigBtn_Click;
+                ResumePLPMap();
             }
             else
             {
-                m_PLPConfigBtn.Enabled = false;
-            }
-            // Refreshing here brings the key states back in line with the current m_dataFileType
-            // after the enable state has changed.
+                SuspendPLPMap();
+            }
+
+            // Refreshing last brings the key states in line with the m_dataFileType settled above.
             UpdateDataFileTypeSelectKey();
-
-        }
+        }
+
+        /// <summary>
+        /// Replaces a PLP map selection with the export type chosen before it.
+        /// </summary>
+        private void SuspendPLPMap()
+        {
+            if ( m_dataFileType != DataFileType.DVB_PLPMAP )
+                return;
+
+            m_dataFileType = m_fallbackFileType;
+            m_resumePLPMap = true;
+        }
+
+        /// <summary>
+        /// Restores a suspended PLP map selection, unless another type was chosen meanwhile.
+        /// </summary>
+        private void ResumePLPMap()
+        {
+            if ( m_resumePLPMap && m_dataFileType == m_fallbackFileType )
+                m_dataFileType = DataFileType.DVB_PLPMAP;
+
+            m_resumePLPMap = false;
+        }
+
         public OneOfNSelectionButton PLPConfigBtn
         {
             get { return m_PLPConfigBtn; }
